The lesson and work plan tests can pass even when the lookups they check ignore their filter. Every training row belongs to the one lesson asked about, and every plan detail to the one plan, so a query returning the whole table gives the expected answer. Deleting a lesson could likewise wipe the training of every other lesson unnoticed. These tests should fail when a lookup mixes in another lesson, trainee, day or employee, or when deleting one lesson touches another. All existing expectations must keep holding.

The weakness sits in the rows the two tests build, more than in what they assert. In the lesson test both TrainingDetail rows carry train_lesson = fire, and the second lesson of the category has no trainee at all. In the work plan test both WorkplanDetail rows hang on plan, and the plan of 2024-03-06 has none. Each table therefore holds only rows that the assertions want back, and a filter that does nothing gives the same result as one that works.

Take the QueryByName check on TrainingDetail. Its comment says the call filters on train_lesson, and it expects 2 rows for fire. With the present data the filtered answer is 2 and the unfiltered answer is also 2, so the claim in the comment is never tested. Once a third training row belongs to another lesson, the filtered answer stays 2 while the unfiltered one becomes 3. GetEmpByLesson(fire) has the same problem: all the trainees there are happen to be the trainees of fire.

getWorkplanDetails(emp, "2024-03-05") is blind in two directions. It expects 上架 and 收货, which are the only details present, so neither the day nor the employee has to matter. I want one row that is wrong only by day and one that is wrong only by employee. With 盘库 on the same employee's plan of 2024-03-04 and 打包 on a colleague's plan of 2024-03-05, ignoring the day brings in 盘库 and ignoring the employee brings in 打包. Either one breaks the unchanged expectation, and the stray content shows which condition is lost.

Delete(fire) deserves the same care, because a deletion that reaches too far is worse than a listing that does. Today the test expects 2 and then finds nothing for the lesson or for b, which a Delete clearing every training row would satisfy as well. The 2 is probably the number of training rows removed; if so, an unrestricted Delete would report 3 once the extra row exists. I do not want to lean on that reading alone, so the other lesson should still list its trainee afterwards, that trainee should still list the lesson, and the training row should still be there. It also helps to see 消防 listed for b beforehand, since the later empty result says little if b never had the lesson.

The obvious alternative is to keep the data and add more assertions on it, but no assertion can tell a filtered result from an unfiltered one while every row matches. Hanging the extra training on a or b is no good either: GetLessons(a) expects exactly 消防, and GetLessons(b) has to be empty after the deletion. A third employee who trains only for the other lesson leaves both expectations as strict as they are.

The work plan test has one trap. getNextNumber(plan + 1) expects 1 for an ID without details, and plan + 1 is probably the ID of the 2024-03-06 plan, which is created right after plan. Giving that plan a detail, or creating one of the new plans between the two, would probably break the check. So the 2024-03-06 plan keeps its place and stays bare, the two new plans come after it, and a comment says why.

The extra rows should also be looked up in their own right, so the tests show that each argument selects something and does not merely exclude. The new details carry numbers 5 and 7, so the next numbers for their plans are 6 and 8, while plan, whose highest is 2, still gives 3. A maximum taken over all details would give 8 for plan. Looking up the colleague's day on a fresh Workplan should load that plan's ID and employee; a separate object matters because the existing checks expect wp.ID to be 0 after a day without a plan.

Nothing but test data and assertions changes, and no present expectation is dropped or relaxed. What remains to be confirmed is that the data classes really do filter as the comments claim. If one of them does not, the failing assertion points at a real defect there, and the right answer is to correct that query and leave the test as strict as it is. The new employees get neutral labels, 学员 and 同事, because only their IDs and the listed name matter.

@@ -43,12 +43,16 @@
             int a = Staff.Emp("周一", dept), b = Staff.Emp("郑二", dept);
             int cat = new LessonCategory { lc_name = "安全" }.Add();
             int fire = new Lesson { le_category = cat, le_name = "消防" }.Add();
-            new Lesson { le_category = cat, le_name = "叉车" }.Add();
+            int fork = new Lesson { le_category = cat, le_name = "叉车" }.Add();
             // cat + 1 names no category created here, so this lesson must not show in the listing
             // of cat.
             new Lesson { le_category = cat + 1, le_name = "财务" }.Add();
             new TrainingDetail { train_lesson = fire, train_student = a, train_score = 90 }.Add();
             new TrainingDetail { train_lesson = fire, train_student = b, train_score = 80 }.Add();
+            // c trains for fork only, so whatever is asked about fire, a or b must leave this row
+            // out.
+            int c = Staff.Emp("学员", dept);
+            new TrainingDetail { train_lesson = fork, train_student = c, train_score = 70 }.Add();
 
             Assert.Equal(new[] { "叉车", "消防" }, Staff.Sorted(new Lesson().GetActivedLessonsByCat(cat), "le_name"));
             // The no-argument form uses the ID of the loaded category.
@@ -57,12 +61,21 @@
             Assert.Equal(new[] { "消防" }, Staff.Col(new Employee().GetLessons(a), "le_name"));
             // QueryByName filters on the train_lesson set on the object.
             Assert.Equal(2, new TrainingDetail { train_lesson = fire }.QueryByName().Tables[0].Rows.Count);
+            Assert.Single(new TrainingDetail { train_lesson = fork }.QueryByName().Tables[0].Rows);
+            // b has the lesson before Delete, and fork and c list only each other.
+            Assert.Equal(new[] { "消防" }, Staff.Col(new Employee().GetLessons(b), "le_name"));
+            Assert.Equal(new[] { "学员" }, Staff.Col(new Lesson().GetEmpByLesson(fork), "em_name"));
+            Assert.Equal(new[] { "叉车" }, Staff.Col(new Employee().GetLessons(c), "le_name"));
 
             // Delete reports 2; afterwards neither trainee is listed for the lesson, nor the
             // lesson for b.
             Assert.Equal(2, new Lesson().Delete(fire));
             Assert.Empty(new Lesson().GetEmpByLesson(fire).Rows);
             Assert.Empty(new Employee().GetLessons(b).Rows);
+            // The other lesson keeps its trainee and its training row.
+            Assert.Equal(new[] { "学员" }, Staff.Col(new Lesson().GetEmpByLesson(fork), "em_name"));
+            Assert.Equal(new[] { "叉车" }, Staff.Col(new Employee().GetLessons(c), "le_name"));
+            Assert.Single(new TrainingDetail { train_lesson = fork }.QueryByName().Tables[0].Rows);
         }
 
         [Fact]
@@ -70,12 +83,23 @@
         {
             int emp = Staff.Emp("孙三", 0);
             int plan = new Workplan { wp_emp = emp, wp_date = "2024-03-05" }.Add();
+            // This plan stays right after the first one and without details: getNextNumber is asked
+            // for plan + 1 below.
             new Workplan { wp_emp = emp, wp_date = "2024-03-06" }.Add();
             new WorkplanDetail { wpd_workplan = plan, wpd_number = 1, wpd_content = "收货" }.Add();
             new WorkplanDetail { wpd_workplan = plan, wpd_number = 2, wpd_content = "上架" }.Add();
+            // Lookups for emp on 2024-03-05 must leave out both of these: the first differs only by
+            // day, the second only by employee.
+            int colleague = Staff.Emp("同事", 0);
+            int earlier = new Workplan { wp_emp = emp, wp_date = "2024-03-04" }.Add();
+            int theirs = new Workplan { wp_emp = colleague, wp_date = "2024-03-05" }.Add();
+            new WorkplanDetail { wpd_workplan = earlier, wpd_number = 5, wpd_content = "盘库" }.Add();
+            new WorkplanDetail { wpd_workplan = theirs, wpd_number = 7, wpd_content = "打包" }.Add();
 
             var wp = new Workplan();
             Assert.Equal(new[] { "上架", "收货" }, Staff.Sorted(wp.getWorkplanDetails(emp, "2024-03-05"), "wpd_content"));
+            Assert.Equal(new[] { "盘库" }, Staff.Col(new Workplan().getWorkplanDetails(emp, "2024-03-04"), "wpd_content"));
+            Assert.Equal(new[] { "打包" }, Staff.Col(new Workplan().getWorkplanDetails(colleague, "2024-03-05"), "wpd_content"));
             // A day with no plan returns no rows and leaves wp's ID at 0.
             Assert.Empty(wp.getWorkplanByDate(emp, "2024-03-07").Rows);
             Assert.Equal(0, wp.ID);
@@ -86,7 +110,16 @@
             // One more than the highest wpd_number: 2 + 1 = 3. An ID with no details gives 1.
             Assert.Equal(3, wp.getNextNumber(plan));
             Assert.Equal(1, wp.getNextNumber(plan + 1));
+            // The other plans count from their own details: 5 + 1 and 7 + 1.
+            Assert.Equal(6, wp.getNextNumber(earlier));
+            Assert.Equal(8, wp.getNextNumber(theirs));
             Assert.Equal(2, new WorkplanDetail { wpd_workplan = plan }.QueryByName().Tables[0].Rows.Count);
+            Assert.Single(new WorkplanDetail { wpd_workplan = earlier }.QueryByName().Tables[0].Rows);
+            // The same day loads the colleague's own plan when asked for the colleague.
+            var other = new Workplan();
+            Assert.Single(other.getWorkplanByDate(colleague, "2024-03-05").Rows);
+            Assert.Equal(theirs, other.ID);
+            Assert.Equal(colleague, other.wp_emp);
         }
     }
 
